The native snapshot test spells out the full installer call twice, once for the failing run and once for the resume, so the two can drift apart unnoticed. Make the shared setup exist once, with only the real differences visible and every check unchanged.

The native snapshot scenario calls RfadInstall.RunAt twice with fourteen arguments each. Twelve of them are the same in both calls: the root, the release, the chunk source, the launch preparation delegate and a run of bare true, false and null values. Only the tenth and eleventh differ, the template paths and the finalizer, and they sit in the middle of a very long line. The scenario only means something if the resume repeats the same install, yet nothing ties the two calls together. Someone who flips one of the bare flags in one call leaves a test that still compiles but resumes a different install.

I want a single local delegate, install, that owns the shared arguments and takes just the two things that vary. A local suits this better than a static helper, because root, release, source and plan are already in scope and would otherwise become a long parameter list of their own. The method already keeps its source and finalizer as local delegates, so this follows its habit.

For the template paths I pass a bool instead of the paths themselves. With true, the tenth argument is plan.RequiredTemplatePaths, as in the first run today; with false it is null, as in the resume today. Passing the plan and testing it for null would be shorter to read, but it would blur a case: if preparation ever returned no plan, the first run fails today on reading the paths, and a null test would quietly install without templates. The bool keeps that failure where it is, inside the try, which catches only IOException.

The finalizers stay as they are: the first run still ends in the injected exception, and the resume still only ensures the existing profile. No new case is needed, since the existing checks already pin both halves: the exact message of the injected failure, then version 1.0.4 and a ready install after the resume.

@@ -177,10 +177,19 @@
                 RfadProfile.CompleteAdoption(plan, release, templates, delegate {});
                 throw new IOException("Injected post-profile failure before completion receipt");
             };
+            // Both runs must install the same release into the same tree, so the shared arguments
+            // live here; only the template paths and the finalizer differ between the runs.
+            Action<bool, Action<IDictionary<string, byte[]>>> install = delegate(bool withTemplates, Action<IDictionary<string, byte[]>> finish) {
+                RfadInstall.RunAt(
+                    root, release, true, CancellationToken.None, null, source, delegate {},
+                    delegate(string value) { RfadLaunch.PrepareAt(value, delegate {}); }, true,
+                    withTemplates ? plan.RequiredTemplatePaths : null, finish,
+                    false, null, null);
+            };
             IOException failure = null;
             // First run passes the plan's required template paths and the failing finalizer; its
             // IOException is captured rather than allowed to end the test.
-            try { RfadInstall.RunAt(root, release, true, CancellationToken.None, null, source, delegate {}, delegate(string value) { RfadLaunch.PrepareAt(value, delegate {}); }, true, plan.RequiredTemplatePaths, finalizer, false, null, null); }
+            try { install(true, finalizer); }
             catch (IOException exception) { failure = exception; }
             // Only the deliberate failure counts as expected; any other IOException fails the
             // test.
@@ -193,7 +202,9 @@
             Unchanged(before, "Source profiles changed during failed conversion"); Check(RfadProfile.PrepareAdoptionAt(root, Path.Combine(area, "global")) == null, "Resume proposed overwriting newly completed managed profile");
             // Resume passes no template paths and a finalizer that only ensures the existing
             // profile, so the profile written by the first run is kept.
-            RfadInstall.RunAt(root, release, true, CancellationToken.None, null, source, delegate {}, delegate(string value) { RfadLaunch.PrepareAt(value, delegate {}); }, true, null, delegate(IDictionary<string, byte[]> templates) { RfadProfile.EnsureDuringInstall(root, delegate {}); }, false, null, null);
+            install(false, delegate(IDictionary<string, byte[]> templates) {
+                RfadProfile.EnsureDuringInstall(root, delegate {});
+            });
             Check(RfadInstall.InstalledVersion(root) == "1.0.4" && RfadInstall.IsReady(root), "Resumed verified install not ready");
             Check(!File.Exists(Path.Combine(root, @".rfad-update\pending.json")), "Successful resume retained pending marker");
             Unchanged(before, "Original player profiles changed after successful adoption");
